The friendly URL tests give too little when something breaks. Each parser is checked against one example, so a parser that is right only for that depth, that extension or that mix of plus signs still passes, and a failure does not show which rule was broken. If an internal type or method of the module is renamed, the target reference tests stop with a null error that does not say what is missing. The parsers should be checked over several distinct inputs, and a missing internal should be reported by name. No present check may be lost.

These tests hold the right expectations, but each one says little when it goes red. The parser tests rest on one literal each, and the two reflection tests chain their lookups so that a missing name turns into a null somewhere later. I treat both as one need: a failing test should tell the reader which input or which internal name is at fault.

The path parser test builds PathParserOld from "/foto/kompakty/optio.html" and expects the document "optio.html" and the extension "html". That input has exactly two directories and the most common extension. A parser that took the third segment as the document would satisfy it, and so would one that answered "html" for every path. Neither mistake is far-fetched in path splitting code, and the single example cannot tell them from the correct behaviour.

With rows, "/foto/optio.html" rules out the fixed position: a parser that reads the third segment has no third segment there, while the row wants "optio.html". The path with "novinky" as an extra directory covers the same mistake from the other side, since the third segment is then "novinky". The row "/foto/kompakty/optio.aspx" wants "optio.aspx" and "aspx", so a constant "html" no longer gets through. The original path stays as the first row, so what is checked today is still checked.

The URL parser test has a different weakness: it mixes three situations in one address. The path holds "C++", the query string holds a literal plus in "modry+foto", and it also holds the escape "%2B" in "c%2Bd". Suppose the parser began to decode plus signs everywhere. The path would come back with spaces after the C, the first assertion would fail, and the second would never run, so the reader would learn nothing about the query string.

I keep the mixed address as a row and add three that isolate one situation each. "/inshop/C++/Objektivy.html" with "hledat=modry" concerns only the path. "/inshop/Objektivy.html" with "hledat=modry+foto" concerns only the literal plus, and the same path with "znak=c%2Bd" concerns only the escape. If only the escape were decoded, the mixed row and the last row would fail while the other two passed, and that pattern points at the cause.

The address is then assembled from the path and the query string of the row, with a question mark between them. For the first row this yields character for character the address used today, so nothing is weakened by composing it. It also means the expected values are the very strings that went in, which is the rule under test: the parser hands both parts back as written. I leave out an address without a query string, because these lines do not settle whether the parser answers that with null or with an empty string, and a test should not guess it.

Separate facts for every input would be the obvious alternative. They would repeat the same constructor call and the same two assertions with only the literals changed, and the method names would grow long. A theory fits better, because the runner reports the arguments of the failing row, and that is exactly the information missing now. It comes from the same test library and should need no further import, provided the referenced xunit is version 2 or later, which is probably the case. The method names stay, so any filter by name still finds them.

On the reflection side, Assembly.GetType with only a name returns null when the type does not exist. In the language test a renamed UrlTargetKindEnum therefore reaches Enum.Parse as null and gives an ArgumentNullException about its enum type parameter. A renamed TargetObjectReference gives a NullReferenceException at GetMethod, and a renamed GetUrlTargetKind leaves kindOf null, so the exception comes only at Invoke. None of these texts contains the name that went missing.

The lookup with throwOnError set to true raises a TypeLoadException that carries the type's name, so the runtime already does the work for types. Methods have no such switch, so a small helper asserts that the method was found and puts the type's full name and the method name in the message. For GetUrlTargetKind that reads as the full name of TargetObjectReference, then "has no method GetUrlTargetKind." A missing enum member needs nothing extra, because Enum.Parse already quotes the value it could not find.

The long namespace is repeated in every lookup today. I take it from FriendlyURLHTTPModule instead, the type that already supplies the assembly. This assumes the module class lives in the same namespace as the internal types, which is probably so given that the lookups name the namespace of the friendly URL module. If it did not, the lookup would fail at once with the wrong full name in the message, so the assumption cannot hide a fault.

One detail needs care in the product test. GetMethod("IsValid") without flags looks for public methods, static or instance, while the overload with flags finds only what the flags ask for. The helper takes flags because GetUrlTargetKind is static and non-public, so the IsValid call has to pass Instance and Public explicitly. The call is made on the key object without arguments, so an instance method is what is meant. The key is still built with 5 and the Product kind, and the result is still cast to bool and asserted true.

I do not add further enum members to the two target tests. Language and Product are the only names these tests vouch for, and how other codes map or which other kinds are valid would have to be checked in the module first. The new parser rows state behaviour that I expect to hold already, since they vary only depth, extension and the place of the plus sign. If one of them fails, that is a finding about the parser and not a reason to loosen the row. The comment at the top of the tests speaks of literal strings and lookups by type name, so I bring it in line with the rows and the named failures.

@@ -1,9 +1,10 @@
 /*
  * Tests the friendly URL module directly, without the Designer. The status page is run on an
  * HttpContext built on a worker request whose remote address differs from its local one, and the
- * page must refuse with 403. The path and URL parsers are built from literal strings and their
- * parts compared. Internal enums and methods of the module's assembly are reached by reflection,
- * by type name, to check which kind of target a code maps to and whether a product key is valid.
+ * page must refuse with 403. The path and URL parsers are built from rows of literal paths and
+ * query strings, and their parts compared. Internal enums and methods of the module's assembly
+ * are reached by reflection, by type name, to check which kind of target a code maps to and
+ * whether a product key is valid; a type or method that is missing is reported by its name.
  */
 using System;
 using System.IO;
@@ -25,6 +26,34 @@
 		/// The module's assembly, used to load its internal types by full name.
 		/// </summary>
 		private static readonly Assembly FriendlyUrl = typeof(FriendlyURLHTTPModule).Assembly;
+
+		/// <summary>
+		/// Loads an internal type of the module's namespace by its short name. A missing type
+		/// throws a TypeLoadException that names it.
+		/// </summary>
+		private static Type InternalType(string name)
+		{
+			return FriendlyUrl.GetType(typeof(FriendlyURLHTTPModule).Namespace + "." + name, true);
+		}
+
+		/// <summary>
+		/// Gives the value of an internal enum by the names of the enum and of its member.
+		/// </summary>
+		private static object InternalValue(string enumName, string member)
+		{
+			return Enum.Parse(InternalType(enumName), member);
+		}
+
+		/// <summary>
+		/// Finds a method of an internal type. A missing method fails the test with the names of
+		/// the type and the method.
+		/// </summary>
+		private static MethodInfo InternalMethod(Type type, string name, BindingFlags flags)
+		{
+			MethodInfo method = type.GetMethod(name, flags);
+			Assert.True(method != null, type.FullName + " has no method " + name + ".");
+			return method;
+		}
 
 		/// <summary>
 		/// A request of the status page from another computer.
@@ -65,45 +94,52 @@
 			Assert.Equal(403, context.Response.StatusCode);
 		}
 
-		[Fact]
-		public void OldPathParserGivesTheDocumentOfItsPath()
+		[Theory]
+		[InlineData("/foto/kompakty/optio.html", "optio.html", "html")]
+		[InlineData("/foto/optio.html", "optio.html", "html")]
+		[InlineData("/foto/kompakty/novinky/optio.html", "optio.html", "html")]
+		[InlineData("/foto/kompakty/optio.aspx", "optio.aspx", "aspx")]
+		public void OldPathParserGivesTheDocumentOfItsPath(string path, string document, string extension)
 		{
-			PathParserOld parser = new PathParserOld("/foto/kompakty/optio.html");
-			Assert.Equal("optio.html", parser.Document);
+			PathParserOld parser = new PathParserOld(path);
+			Assert.Equal(document, parser.Document);
 			// Extension comes without its dot.
-			Assert.Equal("html", parser.DocumentItems.Extension);
+			Assert.Equal(extension, parser.DocumentItems.Extension);
 		}
 
-		[Fact]
-		public void PlusInTheQueryStringStaysASpaceAndInThePathAPlus()
+		[Theory]
+		[InlineData("/inshop/C++/Objektivy.html", "hledat=modry+foto&znak=c%2Bd")]
+		// One rule at a time: plus in the path, plus in the query string, escaped plus.
+		[InlineData("/inshop/C++/Objektivy.html", "hledat=modry")]
+		[InlineData("/inshop/Objektivy.html", "hledat=modry+foto")]
+		[InlineData("/inshop/Objektivy.html", "znak=c%2Bd")]
+		public void PlusInTheQueryStringStaysASpaceAndInThePathAPlus(string path, string queryString)
 		{
-			URLParser url = new URLParser("http://obchod.example.cz/inshop/C++/Objektivy.html?hledat=modry+foto&znak=c%2Bd");
+			URLParser url = new URLParser("http://obchod.example.cz" + path + "?" + queryString);
 			// The path keeps "C++" as written; the query string is returned raw, with "+" and
 			// "%2B" left undecoded.
-			Assert.Equal("/inshop/C++/Objektivy.html", url.Path);
-			Assert.Equal("hledat=modry+foto&znak=c%2Bd", url.QueryString);
+			Assert.Equal(path, url.Path);
+			Assert.Equal(queryString, url.QueryString);
 		}
 
 		[Fact]
 		public void LanguageHasItsKindOfUrlTarget()
 		{
-			Type kinds = FriendlyUrl.GetType("Quaretix.InShop.Modules.FriendlyURL.UrlTargetKindEnum");
-			Type codes = FriendlyUrl.GetType("Quaretix.InShop.Modules.FriendlyURL.TargetTypeCodeEnum");
 			// GetUrlTargetKind is static and non-public, so it is called through reflection with
 			// the enum value boxed in the argument array.
-			MethodInfo kindOf = FriendlyUrl.GetType("Quaretix.InShop.Modules.FriendlyURL.TargetObjectReference")
-				.GetMethod("GetUrlTargetKind", BindingFlags.Static | BindingFlags.NonPublic);
-			Assert.Equal(Enum.Parse(kinds, "Language"), kindOf.Invoke(null, new[] { Enum.Parse(codes, "Language") }));
+			MethodInfo kindOf = InternalMethod(InternalType("TargetObjectReference"), "GetUrlTargetKind", BindingFlags.Static | BindingFlags.NonPublic);
+			object kind = kindOf.Invoke(null, new[] { InternalValue("TargetTypeCodeEnum", "Language") });
+			Assert.Equal(InternalValue("UrlTargetKindEnum", "Language"), kind);
 		}
 
 		[Fact]
 		public void ProductIsAValidKindOfUrlTarget()
 		{
-			Type kinds = FriendlyUrl.GetType("Quaretix.InShop.Modules.FriendlyURL.UrlTargetKindEnum");
 			// Builds the internal key with ID 5 and the Product kind through its two-argument
 			// constructor.
-			object key = Activator.CreateInstance(FriendlyUrl.GetType("Quaretix.InShop.Modules.FriendlyURL.UrlTargetPrimaryKey"), 5, Enum.Parse(kinds, "Product"));
-			Assert.True((bool)key.GetType().GetMethod("IsValid").Invoke(key, null));
+			object key = Activator.CreateInstance(InternalType("UrlTargetPrimaryKey"), 5, InternalValue("UrlTargetKindEnum", "Product"));
+			MethodInfo isValid = InternalMethod(key.GetType(), "IsValid", BindingFlags.Instance | BindingFlags.Public);
+			Assert.True((bool)isValid.Invoke(key, null));
 		}
 	}
 }
